Reordering categories is awkward. The class can only store sort numbers the caller has already worked out, and a copied category has the same number as its source, so exchanging the two numbers changes nothing. We need to move one category up or down by some places, or to a given place, within the rows a list condition selects. A move past either end should stop at that end. A category outside the list should be reported as a failure, and rows whose number need not change should be left alone. Existing calls must behave as they do now.

The class has one way to change the order of categories, UpdateSort, and it takes two parallel comma-separated lists. Whoever calls it must already hold every id and the number each should get. Nothing here answers the simpler request, which is to take one category and put it one place higher.

The reading side is well defined. List orders by TableOrderBy, which is CategorySort ascending and then CategoryID ascending. The position a person sees on a page therefore comes from two values, and only the first can be written. Any helper that moves a row has to respect that pair, or it will report success while the page looks the same.

Ties are what make this more than a convenience. TableColumnsAdd contains CategorySort, and Copy passes TableColumnsAdd as the columns to copy, so a copy starts with its source's number. The id alone then decides which of the two comes first. Two rows typed in with equal numbers end up in the same state.

The obvious solution is to find the neighbour and swap the two numbers, but it fails on exactly those rows. Take ids 4, 7 and 9 with numbers 1, 1 and 2, where 7 is a copy of 4. Swapping 7 with 4 writes 1 and 1 again, and the order stays 4, 7, 9. With the present members a caller has to notice the tie and also push 9 along.

Renumbering the whole list from 1 upwards would work too, but I don't want it. It throws away deliberate gaps such as 10, 20, 30 and rewrites rows that were never involved. Instead I leave the numbers with the positions and let the rows move across them. Each position keeps its old number unless that is not greater than the one before it, in which case it becomes the previous number plus one. The result rises strictly, so the id never has to break a tie inside the list.

For the tied example, moving 7 up by one gives the row order 7, 4, 9 and the position numbers 1, 2, 3. Row 7 already has 1, so it is not written. UpdateSort receives "4,9" and "2,3", and the next List returns 7, 4, 9. With ids 3, 5, 8 at 10, 20, 30, moving 8 up by one sends "8,5" and "20,30"; row 3 is untouched and the gaps survive.

The next question is which rows count as the list. Categories belong to a CategoryType, and the select boxes in the program are filled by calling List with a condition on that column. I could read the type from the row and build the condition here, but then this class would have to guess which listing the user is looking at. Taking the same sqlwhere that List takes is simpler: the move happens within whatever that condition selects, in the order List gives it.

That choice has a consequence callers should understand. If the condition covers only part of a type, only those rows are renumbered, and a number that is pushed up can pass a row outside the selection. Passing the condition for the whole type avoids this. Across different types the numbers may overlap freely, which only matters to a listing that mixes types.

I want two entry points, because there are two natural gestures. Move takes a signed step, negative for up and positive for down, which suits arrow buttons. MoveTo takes a position counted from 1, which suits dragging or typing a place. Both find the row, work out a target index and hand over to one shared routine, so the rule for numbers exists once.

Both targets are clamped. Moving the first row up, or asking for position 99 in a list of three, ends at the nearest end rather than failing. In Move I clamp the step against the room on each side before adding it to the index, because adding first would overflow for a very large step and could send the row to the wrong end. If the target equals the current index, the method returns true and writes nothing, even when the list contains ties, since the row is already where it was asked to be.

An id that the condition does not select returns false, and that includes an empty list. Otherwise the result is what UpdateSort returns, or true when no number differs. The list from DBAccess.List is not modified; I reorder a separate List built from it, because the original is still needed for the old number at each position. CategorySort on the model is probably an int, but I read it through Convert.ToInt32 so the arithmetic does not depend on that, and this is why the file needs the System namespace.

The column name now matters in three connected places: the order clause, the insert columns and the column UpdateSort writes. If one drifted, a move would calculate against one column and store in another. I give it a constant, TableSort, and build the others from it. The resulting strings are identical to the present ones, and TableOrderBy and TableColumnsAdd remain compile-time constants, so code that reads them gets the same text.

A few comments need attention as well. The one in Save says type, sort and open change only through their own methods; it should name the methods that do this, and stop suggesting that type has one. Copy should say that the number is copied and ties with the source, since that explains the care taken when moving. UpdateSort and List each get a line pointing to the relationship. The signatures of the existing methods stay as they are, so the admin handlers that call UpdateSort and Copy are unaffected. There is still a gap between reading the list and writing the numbers, so two simultaneous moves can overwrite each other; the same is true of a page that posts whole sort lists, and I leave it.

Tests should pin down the tied case above, since a plain swap fails it, and the gapped case, checking that 10, 20 and 30 are all still in use afterwards. Moving 8 to position 1 there should give 8 the number 10, 3 the number 20 and 5 the number 30. Further cases are a step past each end, int.MaxValue as a step, an id outside the condition returning false, and a move that goes nowhere leaving every number alone. It is also worth checking that numbers 1, 1, 5 become 1, 2, 5 after the first two rows change places, so that pushing stops at the first gap wide enough.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace peldarel.start.DAL
@@ -17,13 +18,17 @@
         /// </summary>
         public const string TableKey = "CategoryID";
         /// <summary>
+        /// 数据表排序字段
+        /// </summary>
+        public const string TableSort = "CategorySort";
+        /// <summary>
         /// 数据表排序
         /// </summary>
-        public const string TableOrderBy = "CategorySort ASC,CategoryID ASC";
+        public const string TableOrderBy = TableSort + " ASC," + TableKey + " ASC";
         /// <summary>
         /// 数据表字段(添加)
         /// </summary>
-        public const string TableColumnsAdd = "CategoryName,CategoryValue,CategoryType,CategorySort,CategoryOpen";
+        public const string TableColumnsAdd = "CategoryName,CategoryValue,CategoryType," + TableSort + ",CategoryOpen";
         /// <summary>
         /// 数据表字段(修改)
         /// </summary>
@@ -42,8 +47,8 @@
         /// <returns></returns>
         public static bool Save(ModelSysCategory model)
         {
-            // Only name and value can change after insert; type, sort and open are set on insert
-            // and then only through their own methods.
+            // Only name and value can change here after insert; type, sort and open are set on insert.
+            // Open then changes through UpdateOpen, and sort through UpdateSort, Move and MoveTo.
             return DBAccess.Save<ModelSysCategory>(model, TableName, TableKey, TableColumnsAdd, TableColumnsUpdate);
         }
         #endregion
@@ -57,7 +62,8 @@
         public static bool Copy(int id)
         {
             // CategoryName is the column passed to DBAccess.Copy for the new row; the key is left
-            // out of the copied columns so the copy gets a new id.
+            // out of the copied columns so the copy gets a new id. The sort number is copied too, so
+            // the copy ties with its source; Move and MoveTo allow for such ties.
             return DBAccess.Copy<ModelSysCategory>(TableName, TableKey, TableColumnsAdd, id, "CategoryName");
         }
         #endregion
@@ -85,8 +91,9 @@
         /// <returns></returns>
         public static bool UpdateSort(string ids, string sorts)
         {
-            // ids and sorts are parallel comma-separated lists, paired by position.
-            return DBAccess.UpdateSort(TableName, TableKey, "CategorySort", ids, sorts);
+            // ids and sorts are parallel comma-separated lists, paired by position. The caller
+            // supplies the numbers; Move and MoveTo work them out from the list instead.
+            return DBAccess.UpdateSort(TableName, TableKey, TableSort, ids, sorts);
         }
         #endregion
 
@@ -99,6 +106,75 @@
         public static bool Delete(string ids)
         {
             return DBAccess.Delete(TableName, TableKey, ids);
+        }
+        #endregion
+
+        #region 移动 排序
+        /// <summary>
+        /// 上移 下移，超出两端时停在两端
+        /// </summary>
+        /// <param name="id">编号</param>
+        /// <param name="step">移动位数(负数上移,正数下移)</param>
+        /// <param name="sqlwhere">列表条件，与 List 相同</param>
+        /// <returns>编号不在列表内时返回 false</returns>
+        public static bool Move(int id, int step, string sqlwhere)
+        {
+            IList<ModelSysCategory> list = List(sqlwhere);
+            int index = IndexOf(list, id);
+            if (index < 0) { return false; }
+            // Clamp the step before adding it, so a very large step cannot overflow.
+            return Reorder(list, index, index + Math.Max(-index, Math.Min(step, list.Count - 1 - index)));
+        }
+
+        /// <summary>
+        /// 移动到指定位置，超出两端时停在两端
+        /// </summary>
+        /// <param name="id">编号</param>
+        /// <param name="position">位置(从1开始)</param>
+        /// <param name="sqlwhere">列表条件，与 List 相同</param>
+        /// <returns>编号不在列表内时返回 false</returns>
+        public static bool MoveTo(int id, int position, string sqlwhere)
+        {
+            IList<ModelSysCategory> list = List(sqlwhere);
+            int index = IndexOf(list, id);
+            if (index < 0) { return false; }
+            return Reorder(list, index, Math.Max(1, Math.Min(position, list.Count)) - 1);
+        }
+
+        private static int IndexOf(IList<ModelSysCategory> list, int id)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].CategoryID == id) { return i; }
+            }
+            return -1;
+        }
+
+        private static bool Reorder(IList<ModelSysCategory> list, int index, int target)
+        {
+            if (index == target) { return true; }
+
+            List<ModelSysCategory> rows = new List<ModelSysCategory>(list);
+            rows.RemoveAt(index);
+            rows.Insert(target, list[index]);
+
+            // Sort numbers stay with the positions and the rows move across them. A number that does
+            // not exceed the one before it is raised, so ties cannot undo the move.
+            List<string> ids = new List<string>();
+            List<string> sorts = new List<string>();
+            int last = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int sort = Convert.ToInt32(list[i].CategorySort);
+                if (i > 0 && sort <= last) { sort = last + 1; }
+                last = sort;
+                if (Convert.ToInt32(rows[i].CategorySort) != sort)
+                {
+                    ids.Add(rows[i].CategoryID.ToString());
+                    sorts.Add(sort.ToString());
+                }
+            }
+            return ids.Count == 0 || UpdateSort(string.Join(",", ids.ToArray()), string.Join(",", sorts.ToArray()));
         }
         #endregion
 
@@ -122,6 +198,7 @@
         public static IList<ModelSysCategory> List(string sqlwhere)
         {
             // No limit is passed, so every matching row comes back, ordered by sort and then id.
+            // Move and MoveTo count positions in this same order.
             return DBAccess.List<ModelSysCategory>(TableName, TableColumns, sqlwhere, TableOrderBy, "");
         }
         #endregion
